An erode step accepts any kernel size. Setting KernelSize, KernelSizeX or KernelSizeY to zero or a negative number is stored silently and announced to listeners as a normal update, so the mistake can only surface later, far from where it was made. Assigning a size below 1 should fail at once with an ArgumentOutOfRangeException that names the property and the value. The previous size must stay in place and no update should be announced. Even sizes remain allowed. Saved settings and existing erode objects that already hold such a size must still open as they do today.

The three size setters share one pattern today: write the incoming number to the field, then raise UpdateRuleBaseParameterEventArgs if anyone listens. The comment on KernelSize says it outright: there is no range check, and zero, negative or even sizes are stored and reported as given. A kernel zero or minus one pixels wide has no meaning for an erosion, yet the object treats it like any other setting.

The harm lies in the timing. The assignment succeeds, the handler is told that a parameter changed, and the bad number travels on to whatever builds the processing chain. If something fails there, the error probably talks about the image operation and not about the property that was set. The setter is the last point that knows both the name of the setting and the rejected value, so I want the failure to happen there.

Take KernelSize = 0. Under the present lines the field becomes 0 and an attached handler is invoked with this object, which now reports 0. Under the new lines the setter calls CheckKernelSize first, 0 is below MinimumKernelSize, and an ArgumentOutOfRangeException leaves the setter before the field is touched. Its parameter name is KernelSize, its actual value is 0, and its text says that KernelSize of an erode step must be 1 or greater. The old size survives and nobody is notified.

The order matters as much as the check. If I checked after the write, the caller would get an exception and still be left with the bad size in the object. With the check first, a refused assignment has no effect at all. The same goes for KernelSizeX = -1: the exception names KernelSizeX and carries -1, so a caller who sets X and then Y can tell which of the two was wrong.

I keep the limit at 1 and go no further. Odd sizes are the usual choice because they have a centre pixel, but an even kernel is still a usable kernel, and the present comment names even sizes as accepted. KernelSize = 4 is stored and announced today, and it is stored and announced afterwards too. Rejecting it would turn a working configuration into an error for a matter of taste. I also set no upper limit, since nothing in this class knows how large the image is.

The awkward part is deserialization. The data member attributes sit on the properties, so a data-contract serializer assigns the stored numbers through these very setters. With a bare check, a saved configuration containing a kernelSize of 0 would stop loading altogether, and the user would lose access to the rest of the settings because of one bad number. That is worse than the problem I am solving, so loading has to stay as tolerant as it is now.

I therefore let the object know when it is being deserialized. A callback marked with OnDeserializingAttribute sets _IsDeserializing before the members arrive, and one marked with OnDeserializedAttribute clears it once they are in place. While the flag is set, CheckKernelSize returns without judging the value. A stored 0 loads as 0, as it does now, and the first later attempt to assign 0 is refused. If deserialization breaks off halfway, the flag stays set, but the half-built object is not handed to anyone in normal use.

Another way is to move the data member attributes from the properties to the private fields, which would bypass the setters without a flag. It is tempting, but it changes which members make up the contract, and anything that looks for those attributes on the properties would no longer find them. Keeping the attributes and their names exactly where they are leaves the stored form alone. For the same reason the flag is marked NonSerialized, so a serializer that works on fields does not pick it up as an extra piece of state.

The constructor that copies from an ErodeImageProcessing is the other way in for a bad size. I leave it tolerant on purpose. I know that the parameter list builds this class from a number and an existing erode object, so throwing there could keep a whole chain from opening. The sensible behaviour is to show what exists and let the user correct it, with the check applying to the new value they choose. The constructor's comment should say this, because otherwise the difference from the setters looks like an oversight.

I put the check in one private method instead of repeating the condition in three setters, so the limit and the wording cannot drift apart. Passing nameof for each property keeps the name in the message tied to the code. Using the property name as the parameter name, and not the literal "value", is a small departure from habit for setters, but "value" would tell the reader nothing when three sizes are in play.

Callers do see a difference: code that assigns zero or less now gets an exception where it got silence. If a settings screen writes to these properties while someone is typing, it has to cope with that, and this still needs checking wherever such a screen exists. The comments need care too, since the statement that no range check exists becomes false, and the header describes each setter as simply writing and notifying.

A test should pin down, for each of the three sizes, that 0 and -1 throw with the right parameter name and actual value, that the earlier size is still there, and that an attached handler was not called. It should also show that 1 and 4 are accepted with one notification each. Finally, a data-contract round trip of an object holding a size of 0, obtained through the copying constructor, should load with 0 intact and then refuse a fresh assignment of 0, which proves that the flag is cleared.

@@ -5,7 +5,9 @@
  * ErodeImageProcessing object, and the base is always told the method is Erode. Later edits go
  * through the property setters. Each setter writes its field and then raises
  * UpdateRuleBaseParameterEventArgs with the base RuleBaseType and this object when a handler is
- * attached.
+ * attached. The three size setters first refuse a value below 1 with ArgumentOutOfRangeException,
+ * in which case the field keeps its value and nothing is raised. Sizes that come from stored data or
+ * from an ErodeImageProcessing object are taken as they are, so existing settings can be opened.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// A null source throws ArgumentNullException. Otherwise each of the five values is copied
-        /// once, in the same order the default constructor sets them.
+        /// once, in the same order the default constructor sets them. Sizes below 1 are not refused
+        /// here, unlike in the setters, so that an existing configuration can still be opened and
+        /// then corrected.
         /// </summary>
         public
         ErodeImageProcessingParameter(
@@ -76,19 +80,38 @@
 
         private
         int          _KernelSizeY;
+
+        /// <summary>
+        /// The smallest size that the setters accept.
+        /// </summary>
+        private
+        const int    MinimumKernelSize = 1;
+
+        /// <summary>
+        /// True only while a serializer is filling this object. Deserialization assigns the stored
+        /// sizes through the setters, and stored sizes must load whatever they are.
+        /// </summary>
+        [NonSerialized]
+        private
+        bool         _IsDeserializing;
         #endregion
 
 
         #region プロパティ
         /// <summary>
-        /// There is no range check: zero, negative or even sizes are stored and reported as given.
-        /// </summary>
+        /// Zero and negative sizes are refused. Even sizes are stored and reported as given, and
+        /// there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is below 1. The previous size is kept and no notification is raised.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "kernelSize")]
         public
         int  KernelSize
         {
             get => _KernelSize;
             set {
+                CheckKernelSize( value, nameof( KernelSize ) );
                 _KernelSize = value;
                 UpdateRuleBaseParameterEventArgs?.Invoke(
                     this,
@@ -129,12 +152,16 @@
         /// Setting X and then Y raises two separate notifications. A handler that runs after the
         /// first one sees the new X alongside the old Y.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is below 1. The previous size is kept and no notification is raised.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "kernelSizeX")]
         public
         int  KernelSizeX
         {
             get => _KernelSizeX;
             set {
+                CheckKernelSize( value, nameof( KernelSizeX ) );
                 _KernelSizeX = value;
                 UpdateRuleBaseParameterEventArgs?.Invoke(
                     this,
@@ -143,12 +170,16 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is below 1. The previous size is kept and no notification is raised.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "kernelSizeY")]
         public
         int  KernelSizeY
         {
             get => _KernelSizeY;
             set {
+                CheckKernelSize( value, nameof( KernelSizeY ) );
                 _KernelSizeY = value;
                 UpdateRuleBaseParameterEventArgs?.Invoke(
                     this,
@@ -156,6 +187,44 @@
             }
         }
 
+        #endregion
+
+
+        #region メソッド
+        /// <summary>
+        /// Throws when a newly assigned size is below the minimum. Values that arrive during
+        /// deserialization are let through.
+        /// </summary>
+        private
+        void  CheckKernelSize(
+            int         value,
+            string      propertyName )
+        {
+            if ( _IsDeserializing || value >= MinimumKernelSize ) {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of an erode step must be {MinimumKernelSize} or greater." );
+        }
+
+
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private
+        void  BeginDeserialization( System.Runtime.Serialization.StreamingContext context )
+        {
+            _IsDeserializing = true;
+        }
+
+
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private
+        void  EndDeserialization( System.Runtime.Serialization.StreamingContext context )
+        {
+            _IsDeserializing = false;
+        }
         #endregion
     }
 }
